A story step is stored as two plain numbers, its kind (Story.Todo.type) and its action (Story.Todo.what). What the action number means depends on the kind. Today the only place that knows which action enum goes with which kind is one shared comment. A step with an unknown kind, or an action number past the end of its kind's list, cannot be told apart from a good one. We want a way to check such a pair and get the action's name. Story data could then be checked and reported by name rather than by two bare numbers.

The story part of this file has five enums. StoryTodoType lists the step kinds, GameObject, NavMesh, Animation and Tween, which number 0 to 3. Each kind then has its own action enum. StoryGameObjectType has ChangeTransform, LookAt, ChangeVisible and Say (0 to 3). StoryNaveMeshType has Move, Flow, Attr and Effect (0 to 3). StoryAnimationType has Play and Attr (0 and 1). StoryTweenType has TransformTo, TransformBy and Shake (0 to 2). One summary comment above StoryTodoType covers all five. It says the kind is Story.Todo.type and, per kind, the action is Story.Todo.what. Nothing in the code ties a kind to its action enum. The four action enums after StoryTodoType have no comments of their own.

That is the gap. A step is a pair of numbers, and the second one is only meaningful through the first. Code that plays a step probably casts what to whichever action enum it expects for the kind and switches on it. A pair that is out of range then fails quietly: the cast yields an undefined enum value and nothing matches. Anyone who wants to check story data ahead of time, or print a step in readable form, has to rebuild the kind-to-enum mapping by hand. The order is spread across four declarations and one comment, so that mapping is easy to get wrong.

What I want is one place that owns this mapping, and it belongs in this file, next to the enums it describes. I add a small static class with four members.

ActionEnum takes a StoryTodoType and returns the System.Type of its action enum, or null for a value that is not one of the four kinds. ActionCount builds on it. It returns the number of members of that enum, or 0 for an unknown kind. The count comes from System.Enum.GetValues rather than a hard-coded number, so adding an action to one of the enums keeps the count right without touching the helper. IsValid takes the raw pair as two ints. ActionName returns the action's member name, or null when the pair is invalid.

I take raw ints in IsValid and ActionName because these values come from story data as numbers. A caller holding such data should not have to cast to StoryTodoType first and risk an undefined value before the check has even run. ActionEnum and ActionCount take the enum type because they answer a question about a kind the caller already trusts.

Counting members only works because each action enum numbers its members from 0 with no gaps and no explicit values. That holds for all four as they stand, so "what is valid when 0 <= what < count" is exact. I say so in the comments I write for the action enums and for ActionCount. A later maintainer who gives an action an explicit number would then know the check depends on the numbering. An alternative would be to call Enum.IsDefined on the action enum directly. That copes with gaps but hides the fact that story data relies on dense numbering. It also needs the action enum type to be resolved first anyway. The range check is simpler and says plainly what the data must look like.

The kind itself has no such guarantee from a switch, so IsValid first checks it with System.Enum.IsDefined on typeof(StoryTodoType) and the raw int. Only then does it cast. ActionEnum's default branch still returns null, so ActionCount stays safe even when handed an undefined StoryTodoType from elsewhere. ActionName calls IsValid first, so its own use of ActionEnum never sees null. It then calls System.Enum.GetName with the int, which is the underlying type of the enum and is accepted there.

The file has no using directives and I do not want to add one just for this. So I write System.Type and System.Enum out in full. The standard library is all the helper needs.

Some examples with the present lines and the new ones. Take type 0 and what 3. Today nothing answers what that is unless the reader knows GameObject's list. IsValid(0, 3) is true because 3 is below StoryGameObjectType's count of 4, and ActionName(0, 3) returns "Say". Take type 2 and what 2. Today (StoryAnimationType)2 is simply an undefined value. With the helper, ActionCount(StoryTodoType.Animation) is 2, so IsValid(2, 2) is false and ActionName(2, 2) returns null. Take type 4 with any action. There is no fifth kind, so IsValid(4, 0) is false, and ActionCount((StoryTodoType)4) returns 0 rather than throwing. A negative what such as -1 fails the lower bound for every kind.

Nothing existing changes. The five enums keep their members, order and values, so any code that casts or compares against them, or iterates them, gets what it gets today. The helper is a new class name that does not clash with anything in this file. No caller has to use it.

Comments need care. The shared summary above StoryTodoType claims to describe the per-kind actions too. Once each action enum has its own summary, that would be redundant and slightly misleading. I narrow it to the kinds and point to the action enums, and I keep the phrase about the order StoryFile plays them. Each action enum gets a short summary naming the kind it belongs to and noting that its members count from 0. The helper's summary says what it is for: catching a step whose kind or action is out of range before it is played.

A test should pin down the boundaries for every kind. Actions 0 through 3 are valid for GameObject and NavMesh. Actions 0 and 1 are valid for Animation and 2 is not. Actions 0 through 2 are valid for Tween and 3 is not. A negative action is invalid everywhere. Kind 4 and kind -1 are invalid with ActionCount 0 for the cast value. ActionName should return the member names exactly, such as "Say", "Effect", "Play" and "Shake", and null for each invalid pair. A test that adds nothing but checks ActionEnum for all four kinds would also catch a future edit that swaps two cases in the switch. Such a swap would not be caught by counts alone where two enums happen to share a size, as GameObject and NavMesh do with four actions each.

@@ -112,8 +112,8 @@
 }
 
 /// <summary>
-/// Story step kinds (Story.Todo.type) and, per kind, the action (Story.Todo.what), in the order
-/// StoryFile plays them.
+/// Story step kinds (Story.Todo.type), in the order StoryFile plays them. The action of a step
+/// (Story.Todo.what) is read with the enum of its kind below; StoryTodoHelper pairs the two.
 /// </summary>
 public enum StoryTodoType
 {
@@ -123,6 +123,9 @@
 	Tween,
 }
 
+/// <summary>
+/// Actions (Story.Todo.what) of a GameObject step, numbered from 0 with no gaps.
+/// </summary>
 public enum StoryGameObjectType
 {
 	ChangeTransform,
@@ -131,6 +134,9 @@
 	Say,
 }
 
+/// <summary>
+/// Actions (Story.Todo.what) of a NavMesh step, numbered from 0 with no gaps.
+/// </summary>
 public enum StoryNaveMeshType
 {
 	Move,
@@ -139,12 +145,18 @@
 	Effect,
 }
 
+/// <summary>
+/// Actions (Story.Todo.what) of an Animation step, numbered from 0 with no gaps.
+/// </summary>
 public enum StoryAnimationType
 {
 	Play,
 	Attr,
 }
 
+/// <summary>
+/// Actions (Story.Todo.what) of a Tween step, numbered from 0 with no gaps.
+/// </summary>
 public enum StoryTweenType
 {
 	TransformTo,
@@ -168,3 +180,65 @@
 {
 	public const int name = 1;
 }
+
+/// <summary>
+/// Reads a story step's (Story.Todo.type, Story.Todo.what) pair against the enums above, so a
+/// step whose kind or action is out of range can be caught before it is played.
+/// </summary>
+public static class StoryTodoHelper
+{
+	/// <summary>
+	/// The enum whose members are the actions of a step of this kind, or null for a kind that is
+	/// not one of StoryTodoType.
+	/// </summary>
+	public static System.Type ActionEnum(StoryTodoType type)
+	{
+		switch (type)
+		{
+			case StoryTodoType.GameObject:
+				return typeof(StoryGameObjectType);
+			case StoryTodoType.NavMesh:
+				return typeof(StoryNaveMeshType);
+			case StoryTodoType.Animation:
+				return typeof(StoryAnimationType);
+			case StoryTodoType.Tween:
+				return typeof(StoryTweenType);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of actions a step of this kind has (the actions count from 0), 0 for an unknown kind.
+	/// </summary>
+	public static int ActionCount(StoryTodoType type)
+	{
+		System.Type actions = ActionEnum(type);
+		return actions == null ? 0 : System.Enum.GetValues(actions).Length;
+	}
+
+	/// <summary>
+	/// Whether a step's raw kind and action name a known action.
+	/// </summary>
+	public static bool IsValid(int type, int what)
+	{
+		if (!System.Enum.IsDefined(typeof(StoryTodoType), type))
+		{
+			return false;
+		}
+		return what >= 0 && what < ActionCount((StoryTodoType)type);
+	}
+
+	/// <summary>
+	/// Name of a step's action, such as "Say" for a GameObject step with action 3, or null when
+	/// the pair is not valid.
+	/// </summary>
+	public static string ActionName(int type, int what)
+	{
+		if (!IsValid(type, what))
+		{
+			return null;
+		}
+		return System.Enum.GetName(ActionEnum((StoryTodoType)type), what);
+	}
+}
